The number dialog can be told to accept decimals, but the caller can never get one back. The only result it offers is a whole number, so a user who types 12.7 has 12 used without any notice. The starting value has the same limit, so a dialog cannot begin at 50.5. Code that turns on decimal input should be able to start the dialog at a fractional value and read back what was entered, fraction included. Dialogs for whole numbers should never show or return a fraction, and existing callers must keep getting the results they get today.

The constructor takes an enableDecimal argument and passes it to the input control, so the control can be switched to take fractions. The result side does not follow. Value is a long, and its getter casts the control's FixedValue to long, which cuts toward zero. The comment beside it says as much: 12.7 reads as 12. The option therefore changes what the user may type but not what the caller receives.

The way in is just as narrow. The constructor's value parameter is a long, and the Value setter takes a long too, so no public member can place a fraction in the control. I know that the routing dialogs ask for an impedance with decimal input on and limits of 1 and 999, and they cast their current impedance to long before passing it. If that impedance is 50.5, the dialog starts at 50, and confirming it untouched hands 50 to the width calculation.

The control itself is not the obstacle. FixedValue is already handled as a nullable decimal, as the cast in the Value setter shows, so the fraction is lost only at this class's edge. What is missing is a decimal way in and a decimal way out next to the long ones. I add a DecimalValue property for both directions, and a static CreateDecimal method that builds a dialog with decimal input on and a decimal starting value.

Changing the type of Value to decimal looks shorter but is wrong here. Value also serves the dialog's interfaces, which want a long, and callers cast it to int or compare it with a long. Rounding instead of cutting would change existing results without giving anyone the fraction. So Value keeps its getter and setter exactly as they are, and 12.7 still reads as 12 through it.

A second public constructor with a decimal value would be the other obvious route. I avoid it because the type is registered with a dependency container, and some containers refuse or guess when a type has two public constructors of the same length. Two overloads that differ only in long against decimal are also easy to mix up when reading a call. A named static method says what it is for and leaves the constructor alone.

Order matters in the constructor. FixedValue is assigned first, then MinValue and MaxValue, and EnableDecimal comes last. A fraction assigned at that first step would reach the control before it has been told to accept decimals, and the control might drop it or format it as a whole number. I don't want to reorder those assignments for every existing dialog on a guess. CreateDecimal instead runs the ordinary constructor with the minimum as a placeholder and then sets DecimalValue, so the real value arrives after decimal input is on. Using the minimum also avoids casting the decimal to long, which could overflow for a very large value.

DecimalValue also exists on a dialog that was built for whole numbers, and there it needs a clear rule. Handing out or showing 12.7 in a dialog that promises whole numbers would be a new inconsistency. I keep the enableDecimal argument in a readonly field and pass both the getter and the setter through a small helper. With decimals on, the helper returns the number as it is; with decimals off, it truncates toward zero. That is the same direction as the cast in Value, so -12.7 gives -12 by either property and the two cannot disagree on a whole-number dialog.

Two inputs show the effect. With decimal input on and 12.7 in the control, Value gives 12 today and still does, while DecimalValue gives 12.7. For a start at 50.5 between 1 and 999, the constructor can only be given 50 today; CreateDecimal first builds the dialog at 1, then puts 50.5 in the control, and DecimalValue reads 50.5 if the user confirms without typing. On a whole-number dialog, setting DecimalValue to 12.7 puts 12 in the control.

An empty input keeps its present meaning. The Value getter goes through .Value on the nullable decimal and throws when there is nothing there, and DecimalValue does the same. Returning zero would invent an answer the user never gave, and making the property nullable would give the two results different rules. The limits stay long, since whole-number bounds are all the constructor accepts and nothing here calls for finer ones. Neither the new method nor the new property checks the value against them, just as the constructor does not.

The header comment needs care, because it says the dialog asks for a whole number and describes only the long result. I reword it to cover both kinds of input, and I document the constructor's parameters so that enableDecimal points the reader to the property that keeps the fraction. Callers that want fractions still have to move to the new members themselves; until then they behave as before. The interfaces gain nothing either, so this is available only to code that holds the concrete dialog type.

A test should pin down four things: CreateDecimal with 50.5 reads 50.5 from DecimalValue and 50 from Value; a whole-number dialog given 12.7 reads 12 from both; -12.7 on such a dialog gives -12; and a dialog from the plain constructor returns its starting value through Value unchanged. These need a WPF thread, since the class is a window. It also has to be checked by hand that the control displays the fraction when FixedValue is set after EnableDecimal, which I expect but which depends on the control.

@@ -1,7 +1,9 @@
 /*
- * Asks the user for a whole number within a minimum and maximum, showing a message text under a
- * caption. Value reads and writes the input control's decimal value as a long, and both
- * INumberTextDialog interfaces forward to it. On its first text size change, the window sizes
+ * Asks the user for a number within a minimum and maximum, showing a message text under a
+ * caption. The number is whole unless decimal input is enabled. Value reads and writes the input
+ * control's decimal value as a long; DecimalValue keeps the fraction when decimal input is
+ * enabled, and CreateDecimal builds a dialog that starts at a value with a fraction. Both
+ * INumberTextDialog interfaces forward to Value. On its first text size change, the window sizes
  * itself around the text and the buttons, then unhooks the handler. It does not save its size or
  * position.
  */
@@ -23,6 +25,18 @@
     /// </summary>
     public partial class NumberTextDialog : UserControlLibrary.Resources.CustomWindow.RenranoWindow, Renrano.Interface.UI.Dialog.INumberTextDialog, Renrano.Utility.Interface.INumberTextDialog
     {
+        // Remembered so that a dialog for whole numbers never shows or hands out a fraction.
+        private readonly bool _enableDecimal;
+
+        /// <summary>
+        ///   Creates a dialog that starts at a whole number.
+        /// </summary>
+        /// <param name="messageBoxText">Message shown in the window.</param>
+        /// <param name="caption">Window title.</param>
+        /// <param name="value">Starting value.</param>
+        /// <param name="minValue">Smallest value allowed.</param>
+        /// <param name="maxValue">Largest value allowed.</param>
+        /// <param name="enableDecimal">True to accept fractions; read them with DecimalValue.</param>
         public NumberTextDialog(string messageBoxText, string caption, long value, long minValue, long maxValue, bool enableDecimal = false)
         {
             InitializeComponent();
@@ -33,6 +47,7 @@
             this.Title = caption;
             this.ctlText.Text = messageBoxText;
 
+            this._enableDecimal = enableDecimal;
             this.ctlInput.FixedValue = value;
             this.ctlInput.MinValue = minValue;
             this.ctlInput.MaxValue = maxValue;
@@ -42,12 +57,41 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        ///   Creates a dialog that accepts fractions and starts at a value that may have one.
+        /// </summary>
+        /// <param name="messageBoxText">Message shown in the window.</param>
+        /// <param name="caption">Window title.</param>
+        /// <param name="value">Starting value, fraction included.</param>
+        /// <param name="minValue">Smallest value allowed.</param>
+        /// <param name="maxValue">Largest value allowed.</param>
+        public static NumberTextDialog CreateDecimal(string messageBoxText, string caption, decimal value, long minValue, long maxValue)
+        {
+            // The minimum is only a placeholder. The real value is set after the constructor has
+            // enabled decimal input, so the control is ready for the fraction.
+            return new NumberTextDialog(messageBoxText, caption, minValue, minValue, maxValue, true)
+            {
+                DecimalValue = value
+            };
+        }
+
         public long Value
         {
             // The cast truncates toward zero, so 12.7 reads as 12; reading a null value through
             // .Value throws.
             get => (long)this.ctlInput.FixedValue.Value;
             set => this.ctlInput.FixedValue = (decimal?)value;
+        }
+
+        /// <summary>
+        ///   The entered number with its fraction. In a dialog for whole numbers the fraction is
+        ///   cut off, so the result equals Value.
+        /// </summary>
+        public decimal DecimalValue
+        {
+            // Like Value, reading this while the input is empty throws.
+            get => this.ToAllowedPrecision(this.ctlInput.FixedValue.Value);
+            set => this.ctlInput.FixedValue = this.ToAllowedPrecision(value);
         }
 
         #region IDialog メンバー
@@ -69,6 +113,13 @@
         }
 
         #endregion
+
+        private decimal ToAllowedPrecision(decimal value)
+        {
+            // Truncates toward zero as the cast in Value does; -12.7 becomes -12 in a dialog for
+            // whole numbers and stays -12.7 when decimal input is enabled.
+            return this._enableDecimal ? value : Math.Truncate(value);
+        }
 
         private void ctlText_SizeChanged(object sender, SizeChangedEventArgs e)
         {
